On Windows Server 2003 and the 64-bit edition of XP (version 5.2), every file dialog in the main window silently fails. Loading a folder, exporting XML to a folder or a ZIP, and exporting PDF all do nothing: no dialog opens and no message appears. The version check counts 5.2 as new enough for the Vista-style shell dialogs, which only exist from Vista (6.0) onward. Any system older than Vista should get the older dialogs, so that importing and exporting work there too. The misleading version comment should also be corrected.

Each way in or out of the main window goes through one of four dialog sites. These are AskForFolder, used for the import and for the loose XML export, AskForZipFile, and the two PDF branches for menu ids 3 and 4. Each site branches on Program.IsWindowsXP. When that is true it builds an Ookii dialog, VistaFolderBrowserDialog or VistaSaveFileDialog. When it is false it builds a Windows API Code Pack CommonOpenFileDialog or CommonSaveFileDialog with a cookie GUID.

The file's own IsWindowsXP documents the same answer as Program.IsWindowsXP. On Win32NT it returns false when Major is above 5, and also when Major is 5 and Minor is at least 2. So 5.2 gives false. The comment inside it, "Vista: 6.00 XP: 5.02 2000: 5.00", shows where this came from. XP is 5.1. Version 5.2 is Server 2003 and XP x64, and those have no shell common item dialogs. The Code Pack dialogs refuse to construct below major version 6 and throw a PlatformNotSupportedException.

That exception never reaches the user. Every site wraps the whole branch in a bare catch. AskForFolder and AskForZipFile then return null, and the PDF branches just fall through. Take the left menu's import on version 5.2 today. IsWindowsXP-style logic gives false, new CommonOpenFileDialog throws, the catch swallows it, and AskForFolder returns null. ImportFolder stays as it was and the click looks dead. The same happens to both XML exports, to the ZIP choice and to both PDF exports. The program is unusable on that system and nothing says why.

The decisive question for these sites is not "is this XP?" but "can the shell dialog be built?". That is exactly Major >= 6 on Win32NT. Ookii's dialogs already fall back to the classic Windows Forms dialogs when the Vista ones are missing, so they are the right choice on anything older. I want IsWindowsXP to return false only from 6.0 upward on Win32NT, and true for every 5.x and for any non-NT platform. The separate Minor test for major 5 then goes away. With the new lines, 5.2 gives true, 5.1 and 5.0 give true, 6.0 and 6.1 give false, and a non-Win32NT platform still gives true. I also correct the inner comment so the version numbers are right.

Program.IsWindowsXP probably holds the same flawed check, but it lives elsewhere and may steer other startup behaviour. I won't touch it from here. Instead, the four dialog sites in this file switch to the class's own IsWindowsXP. That property is already here, already public and static, and is the natural owner of "which dialog do I build". The consequence is that the two checks no longer agree on 5.2. The summary on IsWindowsXP currently claims they give the same answer, so it has to be rewritten to describe the new rule and say that the dialogs follow it rather than Program.IsWindowsXP. The header comment at the top of the file also names Program.IsWindowsXP as what chooses the dialogs, and it needs the same correction.

Another approach the code suggests would be to keep the version test and, inside each catch, retry with the Ookii dialog when the Code Pack one throws PlatformNotSupportedException. That spreads a fallback over four sites, each with its own nested try blocks. It would also still build and discard a failing dialog on every click. It hides the real mistake, which is a wrong threshold, behind exception handling. Fixing the threshold once and pointing the sites at it is smaller and keeps the branches as they are.

Nothing changes on Vista or later. There IsWindowsXP was false and stays false, so the same Code Pack dialogs with the same cookie GUIDs, titles, extensions and filters are built. On 5.1 and 5.0 it was true and stays true. Only 5.2 moves, from the shell branch to the Ookii branch. The Ookii branch of AskForZipFile and the PDF sites ignore the guid, as the AskForZipFile summary already says, so remembered dialog state is unaffected where it exists. The trailing separator handling in AskForFolder is identical in both branches, so the XML export still gets a folder ending in a separator on 5.2.

The outer try and catch blocks stay. They still guard against other failures, such as a guid string that is not a valid GUID, which the AskForZipFile summary documents. The only difference is that on 5.2 they no longer hide a platform that was never supported by the chosen branch.

For tests, the check reads System.Environment.OSVersion directly, so a unit test cannot fake 5.2. What it can pin down is that IsWindowsXP equals "not Win32NT, or Major below 6" on the host. On any current Windows test machine that means false, so the existing dialog behaviour under the test suite is unchanged. Beyond that, the 5.2 case can only be confirmed by running the import menu on such a system and seeing the classic folder browser appear.

@@ -4,7 +4,8 @@
  * added to panelPages once, and afterwards only hidden or shown. HidePages hides every page before
  * one is shown, and back is enabled only on the detail and settings pages. The left menu loads a
  * folder into ImportFolder and the list; the right menu exports listed or selected frames as XML
- * or PDF, asking for targets through dialogs chosen by Program.IsWindowsXP.
+ * or PDF, asking for targets through dialogs chosen by IsWindowsXP, which keeps every system
+ * older than Vista on the dialogs that work there.
  */
 using System;
 using System.Windows.Forms;
@@ -174,7 +175,9 @@
                 // export leaves the window as it was.
                 try
                 {
-                    if (Program.IsWindowsXP)
+                    // IsWindowsXP and not Program.IsWindowsXP: the shell dialog cannot be built
+                    // before Vista, and the catch below would hide that failure.
+                    if (IsWindowsXP)
                     {
                         using (VistaSaveFileDialog sf = new VistaSaveFileDialog())
                         {
@@ -234,7 +237,7 @@
 
                 try
                 {
-                    if (Program.IsWindowsXP)
+                    if (IsWindowsXP)
                     {
                         using (VistaSaveFileDialog sf = new VistaSaveFileDialog())
                         {
@@ -293,7 +296,7 @@
         {
             try
             {
-                if (Program.IsWindowsXP)
+                if (IsWindowsXP)
                 {
                     using (VistaSaveFileDialog sf = new VistaSaveFileDialog())
                     {
@@ -352,7 +355,7 @@
         {
             try
             {
-                if (Program.IsWindowsXP)
+                if (IsWindowsXP)
                 {
                     using (VistaFolderBrowserDialog fd = new VistaFolderBrowserDialog())
                     {
@@ -400,8 +403,10 @@
         }
 
         /// <summary>
-        /// Gives the same answer as Program.IsWindowsXP: false on Win32NT from version 5.2 upward
-        /// (6.1 and 5.2 give false), true for 5.1, 5.0 and any platform that is not Win32NT.
+        /// True when the shell common dialogs are not available: on Win32NT below version 6.0
+        /// (5.2, 5.1 and 5.0 give true) and on any platform that is not Win32NT; false from 6.0
+        /// upward (6.0 and 6.1 give false). The import and export dialogs are chosen by this and
+        /// not by Program.IsWindowsXP, which gives false for 5.2.
         /// </summary>
         public static bool IsWindowsXP
         {
@@ -409,12 +414,9 @@
             {
                 if (System.Environment.OSVersion.Platform == System.PlatformID.Win32NT)
                 {
-                    // Vista: 6.00  XP: 5.02  2000: 5.00
-                    if (System.Environment.OSVersion.Version.Major > 5)
-                    {
-                        return false;
-                    }
-                    else if ((System.Environment.OSVersion.Version.Major == 5) && (System.Environment.OSVersion.Version.Minor >= 2))
+                    // Vista: 6.0  Server 2003 / XP x64: 5.2  XP: 5.1  2000: 5.0
+                    // The shell dialogs exist only from Vista on, so every 5.x release counts here.
+                    if (System.Environment.OSVersion.Version.Major >= 6)
                     {
                         return false;
                     }
